The header function objects are meant to run with the values they are given at construction, but they do not fully hold to that. HeaderViewBinder accepts a builder and then ignores it: its Unit step is always built with the shared default builder, so a caller who supplies a different one gets no effect and no warning. In all three header classes the captured values can also be replaced after construction, which silently changes later calls. Applying a header binder should use exactly the builder, sign-in result and environment it was constructed with, and those should stay fixed.

HeaderViewBinder is a function object: it takes a builder, a sign-in result and an environment up front, and a Header.View later. The whole point of such an object is that what goes in at construction is what the later call works with. The present code keeps that promise for the result, which its comment says Invoke passes unchanged into IndexReaderFunc, and for the environment, which the chain is run against. It breaks the promise for the builder.

The break is at the top of Invoke. A local named viewInfoBuilder is set from ViewInfoBuilder.viewInfo, and that local is what EnvironmentValueReaderFunc receives as its first argument when the Unit step is created. The builder field sits in the same class with the type ViewInfo.Builder, but the Unit step never gets it. So the constructor asks for something that has no influence on the step that needs it, and nothing tells the caller.

Take two inputs. If a binder is constructed with the shared ViewInfoBuilder.viewInfo, the Unit step gets that instance today and still gets it afterwards, so nothing moves. If it is constructed with a separate instance, call it B, the present lines still hand ViewInfoBuilder.viewInfo to EnvironmentValueReaderFunc and B is dropped. With the field passed instead, EnvironmentValueReaderFunc receives B. That second case is the whole behavioural difference in Invoke.

I expect the practical effect today to be small. Builders of this sort are probably stateless, and the callers probably pass the shared one anyway. Elsewhere in the program ReadSignInResultThenRenderHeader is constructed with a headerBuilder, so the header pipeline does pass its builder along explicitly instead of reaching for a global. A link in that pipeline that quietly swaps in the default is wrong even if the two happen to coincide now, because the first person to pass something else would have a hard time finding out why it does nothing.

There is another way to remove the contradiction: drop the builder parameter and keep using the shared instance. I do not want that. It would change a constructor that other code in the assembly probably calls, and HeaderReaderBinder and RenderHeaderWithSignInResult carry a builder of the same type, which suggests it is meant to travel along with the other captured values. Honouring the argument is the smaller change and the one that matches the shape of these classes.

The second half of the problem is that the captured values are not really captured. Every one of these fields is public and assignable, so code holding a reference can replace the sign-in result or the environment after the constructor has run. Suppose a HeaderViewBinder is constructed with an Ok result and something later assigns an Error to its result field. The present lines then let the next Invoke pass the Error into IndexReaderFunc, although the object was built for a successful sign-in. Once the builder field is actually read in Invoke, it would be open to the same kind of late replacement, so it makes sense to settle both together.

Marking the fields readonly closes that. In the example above the assignment no longer compiles, and the Ok result given at construction is what Invoke sees on every call. I prefer this to copying the fields into locals at the start of Invoke, since a copy only protects a single call and would leave the next one exposed. I also prefer it to making the fields private: they are public now, code outside these classes may read them, and reading keeps working with the same names and types.

I apply the same modifier in HeaderReaderBinder and RenderHeaderWithSignInResult, because they hold the same sort of captured state and the weakness is identical there. Leaving them assignable would mean a result could be swapped in the reader binder before it ever reaches the view binder. Their constructors keep the same parameters.

The risk is in code that writes to these fields from somewhere other than a constructor. Both of those classes are partial, so their remaining parts have to be checked; they probably only read the captured values, which is the normal pattern for such objects. If one of them does assign a field or passes it by reference, the compiler rejects it at once, so the failure cannot slip through to runtime. The other thing the build confirms is that the first parameter of EnvironmentValueReaderFunc accepts a ViewInfo.Builder, which I take to be the type of the shared instance as well.

One edge case deserves a thought. Since the builder argument has been ignored so far by the Unit step, a caller could have passed null without noticing, and that null would now reach EnvironmentValueReaderFunc. I do not add a fallback to the shared instance for it, because that would bring back the silent substitution I am removing. A caller with no special needs should simply pass the shared builder, which I assume they already do.

Several comments have to follow the code. The note above the viewInfoBuilder local goes away with the local. The comment on the Unit step should say that it is the captured builder that is used, and the file's opening description should say both that and that the fields are read-only. The builder fields of HeaderViewBinder and HeaderReaderBinder have no description at all at the moment, and a short one is useful, especially in the first, where the missing link between field and use is exactly what went wrong.

A test should pin the builder down by identity: construct a HeaderViewBinder with a builder instance distinct from ViewInfoBuilder.viewInfo and assert that the Unit step is created with that same instance, if the test project can observe it. A companion case with the shared builder should give the same Writer as before for a given header view, result and environment. For the fields, a small reflection check that they are init-only in all three classes is enough, since the compiler enforces the rest.

@@ -2,10 +2,11 @@
  * Provides function objects that carry captured values into the header's view pipeline. Each one
  * produces a Writer that collects ViewOutput next to either a success value or a ViewError.
  * HeaderViewBinder, once applied to a Header.View, chains three ViewInfo readers: one asks the
- * environment for its app value, one builds a Unit step on top of it, and the last combines the
- * header view with the stored sign-in result. It then runs that chain against the environment
- * captured at construction. HeaderReaderBinder and RenderHeaderWithSignInResult only hold their
- * captured values in public fields set by their constructors.
+ * environment for its app value, one uses the captured builder to build a Unit step on top of it,
+ * and the last combines the header view with the stored sign-in result. It then runs that chain
+ * against the environment captured at construction. HeaderReaderBinder and
+ * RenderHeaderWithSignInResult only hold their captured values. In all three classes those values
+ * sit in public read-only fields, so they cannot be replaced once the constructor has run.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -29,20 +30,24 @@
                     ValueTuple<Header.View, FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>,
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TAction, TErrorKey, TErrorState>>>>
     {
-        public ViewInfo.Builder builder;
+        /// <summary>
+        /// Builder supplied by the caller. Invoke hands this same instance to
+        /// EnvironmentValueReaderFunc when it creates the Unit step.
+        /// </summary>
+        public readonly ViewInfo.Builder builder;
 
         /// <summary>
         /// Sign-in outcome: Ok holds an OkView identified by an authenticated identity, and Error
         /// holds an ErrorView. Invoke passes it unchanged into IndexReaderFunc.
         /// </summary>
-        public FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView> result;
+        public readonly FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView> result;
 
         /// <summary>
         /// Environment that the whole reader chain is run against in Invoke. Its last type argument
         /// carries the app-specific value that the GetEnvironmentValue reader extracts.
         /// </summary>
-        public ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset,
-                               Shared.AppViewEnvironmentValue<TState>> environment;
+        public readonly ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset,
+                                        Shared.AppViewEnvironmentValue<TState>> environment;
 
         /// <summary>
         /// Only stores its arguments; no reader is built or run until Invoke is called.
@@ -70,9 +75,6 @@
                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TAction, TErrorKey, TErrorState>>>
             Invoke(Header.View headerView)
         {
-            // Builder instance handed to EnvironmentValueReaderFunc when the Unit step is created.
-            var viewInfoBuilder = ViewInfoBuilder.viewInfo;
-
             // Plain Reader that maps the environment to its app value through the singleton
             // GetEnvironmentValue. Its result is a bare value rather than a Writer, so by itself
             // it cannot emit output or report a ViewError.
@@ -104,9 +106,9 @@
                         new ViewModule.AskEnvironmentValue<TAction, TErrorKey, TErrorState, TState, TOutputState, TKey>(
                             environmentValueReader)));
 
-            // Step whose success type is Unit, built from the builder and the environment-value
-            // step. Because its result carries no data, it can only contribute Writer output or a
-            // ViewError, not a value.
+            // Step whose success type is Unit, built from the captured builder and the
+            // environment-value step. Because its result carries no data, it can only contribute
+            // Writer output or a ViewError, not a value.
             var unitInfo =
                 new ViewInfo<
                     ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset,
@@ -123,7 +125,7 @@
                                 Unit,
                                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TAction, TErrorKey, TErrorState>>>>(
                         new ViewModule.EnvironmentValueReaderFunc<TAction, TErrorKey, TErrorState, TState, TOutputState, TKey>(
-                            viewInfoBuilder, environmentValueInfo.ViewInfo)));
+                            builder, environmentValueInfo.ViewInfo)));
 
             // Outermost step: IndexReaderFunc receives the sign-in result, the incoming header
             // view and the Unit step. Its reader's success type is the header view paired with the
@@ -162,20 +164,24 @@
                     ValueTuple<Header.View, FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>,
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TAction, TErrorKey, TErrorState>>>>
     {
-        public ViewInfo.Builder builder;
+        /// <summary>
+        /// Builder supplied by the caller and captured together with the sign-in result and the
+        /// reader.
+        /// </summary>
+        public readonly ViewInfo.Builder builder;
 
         /// <summary>
         /// Sign-in result held next to the reader; this class's output type pairs a Header.View
         /// with a value of exactly this type.
         /// </summary>
-        public FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView> result;
+        public readonly FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView> result;
 
         /// <summary>
         /// Given the environment, yields a Writer whose success is a lone Header.View and whose
         /// failure is a ViewError. Unlike this class's own output, that success value has no
         /// sign-in result attached.
         /// </summary>
-        public Reader<
+        public readonly Reader<
             ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset,
                             Shared.AppViewEnvironmentValue<TState>>,
             Writer<
@@ -219,14 +225,14 @@
         /// Shared.Header.Output are not stored; they arrive together as the tuple argument of this
         /// function.
         /// </summary>
-        public ViewInfo.Builder builder;
+        public readonly ViewInfo.Builder builder;
 
         /// <summary>
         /// Environment captured at construction, with the same State, Location, Identity and
         /// DateTimeOffset slots as the environments in the other two classes.
         /// </summary>
-        public ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset,
-                               Shared.AppViewEnvironmentValue<a>> environment;
+        public readonly ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset,
+                                        Shared.AppViewEnvironmentValue<a>> environment;
 
         /// <summary>
         /// Stores only the builder and the environment; the tuple with the sign-in result and
